A viewer watching the intro can only sit through each part or skip the whole thing; there is no way to say "I have seen this one, show me the next". Please let a single part be cut short: the fog closes over it and the next part follows, and cutting short the last part ends the intro as usual. It should be callable from a button, like the full skip, and optionally tied to a key chosen in the inspector, with no key by default. Extra presses must not jump over parts, and an untouched intro must keep its present timing.

The intro is a chain of delayed calls. SetFog(false) plays the fog tween forward and schedules PlayPartAnimation after half its duration; that schedules OnNextPart after the clip's length; OnNextPart calls SetFog(true), which plays the tween backwards and schedules NextPart after the full duration. The only deliberate way out is OnSkipIntro, which cancels the pending steps and hides the intro altogether. Nothing sits between watching a part to its end and abandoning all of them.

OnNextPart is public and its name tempts one to wire a button straight to it, but it is only safe as a step of the chain. It cancels nothing. Take a fog duration of 1 second and a clip of 4 seconds, counting from the moment the fog starts to open. The clip starts at 0.5, OnNextPart is due at 4.5 and NextPart at 5.5. If somebody calls OnNextPart by hand at 2, NextPart runs at 3, yet the step due at 4.5 is still pending. It closes the fog again and brings on another NextPart at 5.5, in the middle of the following part. Two chains are then running at once.

So cutting a part short needs an entry point of its own, which I call OnSkipPart. It drops whichever of PlayPartAnimation and OnNextPart is pending, closes the fog and lets NextPart take over. I leave OnNextPart as it is, because the chain itself depends on it and anything that calls it directly should get what it gets today.

The next question is when a skip should count. While the fog opens, PlayPartAnimation is pending; while the clip plays, OnNextPart is pending. In every other state, namely before the first part begins, while the fog is already closing, or after the intro has ended, neither is. Asking IsInvoking about those two names therefore answers the question exactly, and there is no separate state flag to keep in step with the chain. A second press during the closing fog finds nothing to cut short and is ignored, so impatient tapping cannot jump over a part.

The wait before NextPart needs some care. SetFog(true) waits for the full tween, which suits a fog that has finished opening. If the skip comes early, the tween has only travelled part of the way and runs back in about the same time, so a full wait would leave the viewer looking at closed fog for no reason. I record when the fog starts to open and wait for the smaller of the elapsed time and the tween's duration. Time.time is the right clock, since Invoke also follows scaled time.

With the same figures, a skip at 0.3 cancels the clip before it starts, waits 0.3 and reaches NextPart at 0.6. A skip at 2 waits the full second and reaches it at 3, with nothing left over for 4.5. A skip at 4.8 comes while the fog is closing, so it does nothing and NextPart still runs at 5.5.

It would be tempting to put the shorter wait inside SetFog(true) and have one rule for everything, but that would alter an untouched intro. With a clip of 0.2 seconds and the same fog, OnNextPart runs at 0.7, before the tween has fully opened, and today NextPart follows a whole second later at 1.7. A shared rule would bring that forward to 1.4. I therefore move the reverse play and the scheduling into a small helper that takes the wait as an argument: SetFog(true) passes the full duration, as now, and only the skip passes something shorter.

For the key, I expose a KeyCode field that defaults to KeyCode.None, and Update looks at it only when a key has been chosen. The intro is also assembled from code, which sets the tweens, the parts and the percentage label on the component and knows nothing of a skip key, so the default has to mean that nothing new happens. Z and X already swap the level and menu roots in Update; choosing one of them would trigger both actions, which I leave to whoever sets the field.

Two smaller consequences are worth stating. A clip that is cut short is not stopped; it carries on under the closing fog, which looks more natural than a frozen frame. Cutting short the last part needs no special case, because NextPart already ends the intro once the parts run out, through the same OnSkipIntro as a full skip. The comment at the top describes the chain, so it should mention the new route as well.

A test should pin down a skip in the fog-opening phase, one during the clip and one while the fog closes, checking that the part index rises by exactly one each time and that no stale step fires afterwards. It should also check that a skip after OnSkipIntro does nothing, and that a run without any skip keeps its timing, including the short-clip case.

@@ -5,6 +5,9 @@
  * then NextPart after the full fog tween, which moves to the next part. After the last part, or on
  * skip, OnSkipIntro cancels the pending steps, hides the intro, plays the loading tween and lets
  * the loaded scene activate.
+ *
+ * OnSkipPart cuts only the current part short: it cancels that part's pending step, closes the fog
+ * from wherever it stands and lets NextPart carry on. SkipPartKey can tie it to a key.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,11 @@
 
     private int _partIndex;
     private GameObject _playingPart;
+
+    // Optional key that cuts the current part short; None means no key does.
+    public KeyCode SkipPartKey = KeyCode.None;
+    // When the fog last began to open, in the scaled time that Invoke follows.
+    private float _fogOpenedAt;
 
     public UITweener LoadingTween;
     AsyncOperation asyncMenu;
@@ -68,16 +76,22 @@
     {
         if(enable)
         {
-            // The true branch plays the tween backwards, then moves to the next part once the
-            // whole tween has run.
-            FogTween.PlayReverse();
-            Invoke("NextPart", FogTween.duration);
+            // The true branch moves to the next part once the whole tween has had time to run.
+            CloseFog(FogTween.duration);
         }
         else
         {
+            _fogOpenedAt = Time.time;
             FogTween.PlayForward();
             Invoke("PlayPartAnimation", FogTween.duration * 0.5f);
         }
+    }
+
+    // Plays the fog tween backwards and moves to the next part after the given wait.
+    void CloseFog(float wait)
+    {
+        FogTween.PlayReverse();
+        Invoke("NextPart", wait);
     }
 
     private void PlayPartAnimation()
@@ -87,6 +101,27 @@
         Invoke("OnNextPart", _playingPart.animation.clip.length);
     }
     
+    // A part can be cut short while its fog opens or its clip plays. Before the first part, while
+    // the fog closes and after the intro has ended, neither step is pending.
+    bool CanSkipPart()
+    {
+        return IsInvoking("PlayPartAnimation") || IsInvoking("OnNextPart");
+    }
+
+    public void OnSkipPart()
+    {
+        if (!CanSkipPart())
+            return;
+
+        // The part's own steps are dropped, so they cannot fire during the next part.
+        CancelInvoke("PlayPartAnimation");
+        CancelInvoke("OnNextPart");
+
+        // Fog that is only partly open needs no longer to close than it has spent opening.
+        float opened = Time.time - _fogOpenedAt;
+        CloseFog(Mathf.Min(opened, FogTween.duration));
+    }
+
     public void OnNextPart()
     {
         SetFog(true);
@@ -117,6 +152,12 @@
 
     void Update()
     {
+        // The skip key is only looked at when one has been chosen.
+        if (SkipPartKey != KeyCode.None && Input.GetKeyDown(SkipPartKey))
+        {
+            OnSkipPart();
+        }
+
         // Z and X swap between the level root and the menu root.
         if(Input.GetKeyDown(KeyCode.Z))
         {
